The focus driver writes straight into the global volume's shared post-processing profile. It may add a depth-of-field effect, force the large kernel, bump a short focal length to 55, and ease focus, aperture and lens every frame. Nothing is put back when the driver is disabled or destroyed, so other users of that profile inherit the last eased values. In the editor the profile asset itself keeps them after play mode. Disabling the driver should return the profile's depth of field to how it was found, with an inspector switch to keep the old behaviour.

Today `OnEnable` resolves the global volume and works on `volume.sharedProfile`, not on a per-volume copy. If the profile has no `DepthOfField`, it calls `AddSettings<DepthOfField>()`. It then forces `enabled` on, turns on the override flags for focus distance, aperture and focal length, replaces any focal length under 40 with 55, and overrides `kernelSize` to `KernelSize.VeryLarge`. `LateUpdate` keeps writing `focusDistance.value`, `aperture.value` and `focalLength.value` every frame. It also flips `enabled` off when the graphics setting disables depth of field or while inspecting outside a cinematic. There is no `OnDisable`, so every one of those writes outlives the component.

That matters because a shared profile is, by its nature, shared. Any other volume or scene using the same profile sees the large kernel, the last eased focus and aperture, and possibly `enabled` switched off because the graphics setting happened to be off. In the editor the shared profile is an asset, and runtime changes to assets persist after play mode ends. So a play session probably leaves the asset with a VeryLarge kernel and whatever focus the camera last racked to. When the driver had to add the effect itself, the asset also ends up holding a runtime-created `DepthOfField` instance it never owned.

What I want is a clean hand-back. On enable, the driver notes the state of the depth-of-field settings it is about to take over. On disable, it puts that state back. If the driver created the effect, it takes the effect out of the profile again instead of restoring values. An inspector toggle, `restoreProfileOnDisable`, defaults to on. Turning it off gives exactly the current behaviour for anyone who relies on the last values sticking around.

The code suggests an alternative: clone the profile and give the volume its own instance (`volume.profile` instead of `sharedProfile`). Then nothing shared is ever touched. I don't want that here. The existing comment says adding the effect to the shared profile is deliberate so that "every user of that profile sees the new settings", and `DorsatorLook.ResolveGlobalVolume()` probably hands back a volume other code also relies on. Swapping in a private copy would silently split that. Restoring on disable keeps the sharing while the driver runs and only cleans up when it stops.

The snapshot covers exactly what `OnEnable` and `LateUpdate` write: the value and `overrideState` of `enabled`, `focusDistance`, `aperture`, `focalLength` and `kernelSize`. Saving override flags matters as much as values. `OnEnable` sets all of them to true, and a profile that had, say, focal length not overridden should go back to not overriding it. The snapshot is taken before any of the forcing lines run, so the 55 replacement and the kernel override are captured as their prior values. I also keep the profile reference the driver touched. By the time `OnDisable` runs, `volume` could have been reassigned in the inspector, and I want to clean up the profile that was actually modified.

When the effect was absent, `TryGetSettings` returns false. I record that as `addedDof` and skip the snapshot, because there is nothing to restore. On disable, the profile's `RemoveSettings<DepthOfField>()` takes it out of the list, guarded by `HasSettings<DepthOfField>()` so a profile that already lost it does not throw. Then `Destroy(dof)` frees the instance, since removal from the list alone leaves the ScriptableObject alive.

Concretely: take a profile with `DepthOfField` at focus 10, aperture 5.6, focal length 50, kernel Medium, enabled. Say the player walks around idle for a while. Under the present lines, focus eases toward `idleFocusDistance` 20, aperture toward `apertureIdle` 9, and focal length toward 55, because `InverseLerp(0.6, 3, 20)` is 1. The kernel stays VeryLarge after the driver is disabled, and those numbers remain in the profile. Under the new lines, disabling the driver puts back 10, 5.6, 50, Medium and enabled, with the original override flags.

A second case: the profile's focal length is 35. `OnEnable` still replaces it with 55, because 35 is under 40. On disable it now returns to 35 instead of staying at whatever the eased lens reached.

Edge cases. `OnDisable` bails if `dof` is null, which covers both "no volume or profile was found" and "the effect object was already destroyed" thanks to Unity's null comparison. Afterwards it clears `dof`, the stored profile and `addedDof`, so a later `OnEnable` re-resolves and re-snapshots from the restored state rather than reusing stale fields. That also keeps `LateUpdate` from writing into a profile the driver has released if it somehow runs before re-enable. Disable and re-enable cycles therefore round-trip, and the snapshot is never taken from values the driver itself wrote. If restoring is off, the fields are still cleared, but the profile is left as it is today.

The graphics-setting path needs no special handling. While depth of field is disabled in the settings, `LateUpdate` forces `enabled` off and returns early. The snapshot already holds the original `enabled` value and override flag, so restore brings them back regardless.

Interplay with other drivers: the class is `[DisallowMultipleComponent]`, and `DorsatorLook` only adds one when `FindFirstObjectByType<ExamineFocusDriver>()` finds none. So I don't expect two drivers fighting over the same snapshot. The way that caller creates the component is unaffected, since nothing about construction or public surface changes.

Other places that need touching: the class summary gains a sentence saying the profile is handed back on disable. The comment about adding the effect to the shared profile now says it is removed again on disable when restoring is on. The "replaced with 55 once" remark stays accurate, because it still happens once per enable and is undone by the restore. The snapshot and restore bodies live in two small private helpers at the end of the class so `OnEnable` and `OnDisable` stay readable.

A test should pin down three cases. First, enable, run several frames, disable: every written field returns to its pre-enable value and override flag, including a sub-40 focal length and a non-VeryLarge kernel. Second, a profile without depth of field has none after disable, and the created instance is destroyed. Third, with `restoreProfileOnDisable` off, the profile keeps the eased values exactly as it does now. A quick extra check is that disable then enable then disable ends at the original values, not at the first restore's intermediate state.

@@ -14,6 +14,10 @@
 ///
 /// Depth of field is switched off while inspecting outside a cinematic, and
 /// whenever the graphics setting disables it.
+///
+/// The driver writes into the volume's shared profile. When it is disabled, the depth of
+/// field it took over is handed back as it was found (or removed, if the driver added it),
+/// unless restoreProfileOnDisable is turned off.
 /// </summary>
 [DisallowMultipleComponent]
 public class ExamineFocusDriver : MonoBehaviour
@@ -40,6 +44,10 @@
     [Tooltip("Aperture at point-blank range. Same f-stop as examining — close means focused.")]
     [SerializeField] private float apertureMacro = 3.2f;
 
+    [Header("Profile")]
+    [Tooltip("Put the shared profile's depth of field back the way it was found when this driver is disabled. Off: the last eased focus, aperture and lens stay written into the shared profile (and into the profile asset when run in the editor).")]
+    [SerializeField] private bool restoreProfileOnDisable = true;
+
     [Header("Wiring (auto-found if left empty)")]
     [SerializeField] private PostProcessVolume volume;
     [SerializeField] private CardInteraction interaction;
@@ -47,6 +55,15 @@
 
     private DepthOfField dof;
 
+    // The shared profile this driver wrote into, and its depth of field as found on enable.
+    private PostProcessProfile touchedProfile;
+    private bool addedDof;
+    private bool savedEnabled, savedEnabledOverride;
+    private float savedFocus, savedAperture, savedFocal;
+    private bool savedFocusOverride, savedApertureOverride, savedFocalOverride;
+    private KernelSize savedKernel;
+    private bool savedKernelOverride;
+
     private void OnEnable()
     {
         if (cam == null) cam = Camera.main;
@@ -54,10 +71,15 @@
         if (volume == null) volume = DorsatorLook.ResolveGlobalVolume();
         if (volume != null && volume.sharedProfile != null)
         {
+            touchedProfile = volume.sharedProfile;
             // Adds DepthOfField to the shared profile when it is missing, so every user of that
-            // profile sees the new settings.
-            if (!volume.sharedProfile.TryGetSettings(out dof))
+            // profile sees the new settings. OnDisable removes it again when restoring is on;
+            // an existing one is snapshotted first so it can be put back.
+            addedDof = !volume.sharedProfile.TryGetSettings(out dof);
+            if (addedDof)
                 dof = volume.sharedProfile.AddSettings<DepthOfField>();
+            else
+                CaptureSnapshot();
             dof.enabled.Override(true);
             dof.focusDistance.overrideState = true;
             dof.aperture.overrideState = true;
@@ -67,6 +89,30 @@
             if (dof.focalLength.value < 40f) dof.focalLength.value = 55f;
             dof.kernelSize.Override(KernelSize.VeryLarge);
         }
+    }
+
+    private void OnDisable()
+    {
+        if (dof == null) return;
+        if (restoreProfileOnDisable)
+        {
+            if (addedDof)
+            {
+                // The effect did not exist before: take it back out rather than leaving a
+                // runtime-created instance in the shared profile.
+                if (touchedProfile != null && touchedProfile.HasSettings<DepthOfField>())
+                    touchedProfile.RemoveSettings<DepthOfField>();
+                Destroy(dof);
+            }
+            else
+            {
+                RestoreSnapshot();
+            }
+        }
+        // Re-enabling resolves and snapshots again from whatever the profile holds by then.
+        dof = null;
+        touchedProfile = null;
+        addedDof = false;
     }
 
     private void LateUpdate()
@@ -144,4 +190,33 @@
         // Focal length shares the aperture rate, so lens and bokeh change together.
         dof.focalLength.value = Mathf.Lerp(dof.focalLength.value, targetFocal, apertureK);
     }
+
+    // Records every field OnEnable and LateUpdate write, values and override flags alike.
+    private void CaptureSnapshot()
+    {
+        savedEnabled = dof.enabled.value;
+        savedEnabledOverride = dof.enabled.overrideState;
+        savedFocus = dof.focusDistance.value;
+        savedFocusOverride = dof.focusDistance.overrideState;
+        savedAperture = dof.aperture.value;
+        savedApertureOverride = dof.aperture.overrideState;
+        savedFocal = dof.focalLength.value;
+        savedFocalOverride = dof.focalLength.overrideState;
+        savedKernel = dof.kernelSize.value;
+        savedKernelOverride = dof.kernelSize.overrideState;
+    }
+
+    private void RestoreSnapshot()
+    {
+        dof.enabled.value = savedEnabled;
+        dof.enabled.overrideState = savedEnabledOverride;
+        dof.focusDistance.value = savedFocus;
+        dof.focusDistance.overrideState = savedFocusOverride;
+        dof.aperture.value = savedAperture;
+        dof.aperture.overrideState = savedApertureOverride;
+        dof.focalLength.value = savedFocal;
+        dof.focalLength.overrideState = savedFocalOverride;
+        dof.kernelSize.value = savedKernel;
+        dof.kernelSize.overrideState = savedKernelOverride;
+    }
 }
